When one of the launcher tests times out, the failure says only that a boolean was false. It does not say which step of the UDP exchange never happened: the launcher's first answer, an import command reaching the add-in, or an upload being accepted after the second login. It also does not say what the add-in held at that moment, or what the platform last answered. Each timeout should report what was awaited, how long the test waited and the relevant state. A failing run should point at the broken side without needing a debugger.

Every wait in these tests goes through WaitFor. It polls a condition every 50 ms, at most 100 times, and then calls Assert.True(done()) with no message. The final assertion is correct, because a condition that never turns true does fail the test. The failure carries nothing, though. xunit reports only that it expected True and got False, plus a stack line. There are five waits across the two exchange tests, so the line number is the only way to tell them apart, and it says nothing about why the wait failed.

The waits test quite different things. The first checks that the launcher answered at all, so udpInfoVO is no longer null. The next check that a later batchImportQuestions command arrived, so batchQuestionBankQuestionCmdId is "1". The last one retries UploadFile.uploadMultipart until the answer contains a url under vsto/. In that last case the response that made the condition false is thrown away on every poll. When the second login never yields a session, nobody sees what the platform actually replied.

I want WaitFor to take a short description of what it waits for and a function that reports the relevant state. On failure it should build a message from both and from the number of polls spent. I considered wrapping each call site in its own try/catch and rethrowing with context. That would repeat the same scaffolding five times. WaitFor is the single place every timeout passes through, so the message belongs there. The state is passed as a function rather than a string so that it is read at the moment of failure, not when the call is written.

The check itself must not loosen. WaitFor still evaluates done() once more after the loop and asserts on that value. The only addition is a message, which is built only when that value is false. A passing run therefore does no extra work, and the state function never runs. The message uses the actual poll count rather than a fixed 100. If the loop stopped early because done() was true, and the recheck then returned false, the count reads lower than 100 and shows the flicker.

For the add-in's side I add a small helper that describes udpInfoVO. It reports either that the object is still null or its batchQuestionBankQuestionCmdId and uploadFileUrl, which are the two fields these tests already read. It copies the static into a local first, because the receiver thread may replace udpInfoVO while the message is being built. Null field values simply concatenate as empty text between the quotes. For the upload wait I keep the last response in a local that the condition lambda assigns. The state function then prints that response. The recheck inside WaitFor makes one more upload, so what is printed is the answer to the very call that failed.

Take the command-1 wait in the first test when the launcher never forwards the import. Today it reports only Assert.True() Failure, Expected True, Actual False. With the change it reports "Gave up after 100 polls (5000 ms) waiting for command 1 to reach the add-in", followed by the current cmd id, probably still empty, and the uploadFileUrl. That shows the first exchange worked and the command was lost. If the second login fails instead, the upload wait ends with "last upload answer:" and the platform's body, which should have no url in it.

The second test benefits the same way. Its first wait follows a deliberately failed login against port 1, and its second wait proves the receiver survived. A timeout there now says whether the add-in never heard the launcher or heard it but missed command 1. WaitFor is private and only these tests call it, so changing its parameters touches nothing else. StartPlatform, which another test class uses, stays as it is.

The doc comment on WaitFor has to describe the new message as well as the polling. No new import is needed, because Assert.True already has an overload that takes a user message. Nothing about the sockets, the saved-login file or the platform changes. Every existing assertion keeps its condition, and only failures get more to say.

@@ -49,12 +49,25 @@
 
         /// <summary>
         /// Polls every 50 ms up to 100 times, about five seconds. It then asserts once more, so a
-        /// condition that is still false fails the test instead of passing silently.
+        /// condition that is still false fails the test instead of passing silently. The failure
+        /// message names what was awaited, how many polls were spent and what state() reports at
+        /// that moment, so a timeout says which step of the exchange never happened.
         /// </summary>
-        static void WaitFor(Func<bool> done)
+        static void WaitFor(string what, Func<bool> done, Func<string> state)
         {
-            for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(50);
-            Assert.True(done());
+            int polls = 0;
+            for (; polls < 100 && !done(); polls++) Thread.Sleep(50);
+            bool ok = done();
+            Assert.True(ok, ok ? null : "Gave up after " + polls + " polls (" + polls * 50 + " ms) waiting for " + what + "; " + state());
+        }
+
+        /// <summary>What the add-in currently holds from the launcher, for failure messages.</summary>
+        static string LauncherState()
+        {
+            // Read once: the receiver thread may replace udpInfoVO while the message is built.
+            var info = UdpClientHelper.udpInfoVO;
+            if (info == null) return "the add-in has no answer from the launcher (udpInfoVO is null)";
+            return "udpInfoVO: batchQuestionBankQuestionCmdId='" + info.batchQuestionBankQuestionCmdId + "', uploadFileUrl='" + info.uploadFileUrl + "'";
         }
 
         [Fact]
@@ -75,11 +88,12 @@
             UdpClientHelper.initRecv();
             try
             {
-                WaitFor(() => UdpClientHelper.udpInfoVO != null);
+                WaitFor("the launcher's first answer", () => UdpClientHelper.udpInfoVO != null, LauncherState);
                 Assert.Equal(url + "/upload", UdpClientHelper.udpInfoVO.uploadFileUrl);
                 Thread.Sleep(500); // the add-in's heartbeat: the launcher sends a new import to the running add-in
                 page.CallPageFunction("batchImportQuestions", 1);
-                WaitFor(() => UdpClientHelper.udpInfoVO.batchQuestionBankQuestionCmdId == "1"); // the first login is over
+                WaitFor("command 1 to reach the add-in", // the first login is over
+                    () => UdpClientHelper.udpInfoVO.batchQuestionBankQuestionCmdId == "1", LauncherState);
                 // After the login with the wrong password there is no session, so the upload's
                 // answer carries no url.
                 Assert.DoesNotContain("url", UploadFile.uploadMultipart(url + "/upload", file));
@@ -87,8 +101,12 @@
                 SaveUser("123456");
                 page.CallPageFunction("batchImportQuestions", 2);
                 // The upload is retried inside WaitFor because the second login is not finished
-                // when CallPageFunction returns. Success shows as a url under vsto/.
-                WaitFor(() => UploadFile.uploadMultipart(url + "/upload", file).Contains("\"url\":\"vsto/"));
+                // when CallPageFunction returns. Success shows as a url under vsto/. The last answer
+                // is kept so that a timeout shows what the platform replied.
+                string lastAnswer = null;
+                WaitFor("an upload accepted under the second login",
+                    () => (lastAnswer = UploadFile.uploadMultipart(url + "/upload", file)).Contains("\"url\":\"vsto/"),
+                    () => "last upload answer: " + lastAnswer);
             }
             finally
             {
@@ -114,13 +132,14 @@
             UdpClientHelper.initRecv();
             try
             {
-                WaitFor(() => UdpClientHelper.udpInfoVO != null);
+                WaitFor("the launcher's answer despite the failed login", () => UdpClientHelper.udpInfoVO != null, LauncherState);
                 Thread.Sleep(500);
                 // The address is restored before the next import, so handling command 1 shows the
                 // receiver survived the failed login.
                 VstoStarter.AuthUrl = url + "/auth/login?";
                 page.CallPageFunction("batchImportQuestions", 1);
-                WaitFor(() => UdpClientHelper.udpInfoVO.batchQuestionBankQuestionCmdId == "1");
+                WaitFor("command 1 after the failed login",
+                    () => UdpClientHelper.udpInfoVO.batchQuestionBankQuestionCmdId == "1", LauncherState);
             }
             finally
             {
